When the program starts without a solution path on the command line, it always loads the solution saved as the auto-load one. There is no way to start once without it. That is awkward when the saved solution is slow to load, belongs to a machine that is not connected, or is simply not wanted this time.

Please accept a command line switch, written `/noautoload` or `-noautoload` in any letter case, that starts with the default solution instead. The saved setting must stay as it is, a path given on the command line must still win, and starts without the switch must behave as today.

At startup `solutionFile` begins as null and is filled from the first argument that does not start with '/' or '-'. If it is still empty after that, it takes the value of `Settings.Default.AutoLoadSolution`, with no condition attached. From there a non-empty path goes straight into the branch that picks a loader by extension. So the only ways past the saved solution today are to name another one on the command line or to change the setting, and neither fits someone who wants a single start without it.

A switch suits this well, because the comment above the argument loop already says that arguments beginning with '/' or '-' are not taken as the path. `/noautoload` can therefore be given today without being mistaken for a file; it just has no effect here. I only need to recognise it and act on it. Whether the program's entry point objects to switches it does not know is something I still have to check, though it probably ignores them.

The obvious solution is to leave `solutionFile` empty when the switch is present. I don't want that, because the same variable is also passed to `SolutionHistory.Instance.Import` when history is brought over from older settings. An empty path there could change what ends up in the imported list, probably for good, just because the first start happened to use the switch. It would also hand the import a null where it now gets the setting's value. So the setting is still read into `solutionFile`, and a separate local, `skipAutoLoad`, says that the path must not be loaded.

`skipAutoLoad` is set only inside the block that falls back to the setting. That gives the precedence I want without a further rule: if a path was found among the arguments, the block is not entered, the flag stays false and the named solution loads even with the switch beside it. The load condition then becomes `!skipAutoLoad && !string.IsNullOrEmpty(solutionFile)`. When the load is skipped, `loadDefaultSolution` keeps its initial true, and the existing call to `LoadDefaultSolution` does the rest. No new kind of start is needed, and nothing writes to the saved setting.

Take a saved value of `C:\work\line.mpv3sol` and the single argument `/noautoload`. Under the present lines `solutionFile` becomes `C:\work\line.mpv3sol` and goes on to the loader. Under the new lines it gets the same value, `skipAutoLoad` is true, the loader branch is passed over and the default solution is loaded. With the arguments `-NoAutoLoad` and `cell.mpv3sol`, `solutionFile` is `cell.mpv3sol` both before and after, the fallback block is not entered, and that file goes to the loader either way.

The matching belongs in a small helper, `HasSwitch`, which compares everything after one leading '/' or '-' with the name, using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison matters since the program lets the user select a culture, and a switch should not depend on it. The whole name has to match, so `/noautoloadx` does not count, and neither does `--noautoload`, whose remainder still begins with a dash. A lone `/` is ruled out by the length test. An argument without a leading mark, such as plain `noautoload`, is not the switch and is still treated as a path.

The comment above the default-solution step lists the cases that lead there, and it would become incomplete, so it has to mention the switch as well. If that comment stayed as it is, the next reader would assume that a default solution with a saved path present always means a failed load or an unknown extension.

A test should pin down four starts with a saved solution: no arguments loads the saved one, either spelling of the switch in mixed case loads the default one, the switch plus a path loads the path whichever comes first, and a near miss such as `/noautoloadx` still loads the saved one. It should also confirm that `AutoLoadSolution` holds the same value after a start with the switch, and that the history import receives the saved path in that case, since that is the reason for the separate flag.

@@ -179,6 +179,8 @@
 
 				// evaluate which solution to load: the last used or the one specified by command line
 				string solutionFile = null;
+				// true only when the saved auto-load solution is to be passed over for this start
+				bool skipAutoLoad = false;
 				// The first argument not starting with '/' or '-' is the path; for arguments "-x",
 				// "a.mpv3sol", "b.mpv3sol" the result is "a.mpv3sol".
 				foreach (string arg in e.Args)
@@ -189,10 +191,13 @@
 						break;
 					}
 				}
-				// Without a path argument, the saved auto-load solution is used.
+				// Without a path argument, the saved auto-load solution is used. The switch only
+				// keeps it from being loaded; the path is still read, because the history import
+				// below takes it.
 				if (string.IsNullOrEmpty(solutionFile))
 				{
 					solutionFile = global::Jalvador.MotionPerfect.Properties.Settings.Default.AutoLoadSolution;
+					skipAutoLoad = HasSwitch(e.Args, NoAutoLoadSwitch);
 				}
 
 				bool loadDefaultSolution = true;
@@ -210,8 +215,8 @@
 						didImport = SolutionHistory.Instance.Import(SettingsHelper.ExtractValues(@"AutoLoadSolution"), solutionFile);
 					}
 
-					// load the solution
-					if (!string.IsNullOrEmpty(solutionFile))
+					// load the solution, unless it is the saved one and the switch rules it out
+					if (!skipAutoLoad && !string.IsNullOrEmpty(solutionFile))
 					{
 						// The extension picks the loader; a path with any other extension leaves
 						// loadDefaultSolution true.
@@ -231,8 +236,8 @@
 					AppLog.LogException("Failed to load last solution", ex);
 				}
 
-				// Reached when no path was given, the extension was unknown, the load returned
-				// false, or an exception was logged.
+				// Reached when no path was given, the saved solution was passed over by the switch,
+				// the extension was unknown, the load returned false, or an exception was logged.
 				if (loadDefaultSolution)
 				{
 					LoadDefaultSolution();
@@ -330,6 +335,30 @@
 					diagSettings.DisableLogging();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Command line switch, given as /noautoload or -noautoload, that starts the application
+		/// without loading the saved auto-load solution. The saved setting is not changed.
+		/// </summary>
+		private const string NoAutoLoadSwitch = "noautoload";
+
+		/// <summary>
+		/// Tells whether the arguments contain the named switch. The whole name must follow a
+		/// single leading '/' or '-'; letter case is ignored.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+					&& string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal void LoadDefaultSolution()
